The waste-curing log contains a CSV header and nothing else. Every timer tick works out the seconds since the last cure and then throws the number away, so the log is useless for seeing how curing behaves over time.

Each tick should log one Info line that fits the existing header. It should carry the local time and the seconds since the last cure, with -1 when there has been no cure and never a negative age otherwise. Columns this class reads no value for stay empty, so that values remain under the right names. The header text must not change.

The handler for the timer takes `DateTime.Now`, computes `secondsSinceLastCure` and returns. The local is never used after that, so a tick has no visible effect. The header, on the other hand, promises fifteen columns, among them Time and SecondsSinceLastCure. The cause is simply that the last step, turning the sample into a row and sending it to `Logger`, is absent.

The two columns I can fill honestly are the ones the handler already has data for: the time of the sample and the age of the last cure. The other thirteen describe levels, LEDs, accumulated values and application state, and nothing in the handler reads those today. Some probably could come from the maintenance info and the report state, but which member matches which column, and in what unit, still has to be checked. A guessed reading in a diagnostic log is worse than a blank one, so I leave those fields empty and keep their commas.

A shorter header with only two columns would look tidier, but I reject it. Anything that already reads this log probably relies on the present names and order, so the header stays exactly as it is. Rows therefore need fourteen commas each. Writing such a row as one hand-made literal full of commas would be easy to get wrong and painful to extend, and a miscount would silently shift a value under the wrong name.

So I make the column names one ordered array and derive both lines from it. The header becomes the array joined with commas, which gives the same text as the current literal. A row is built by walking the same array and looking each name up in a small dictionary of values, with an empty string when there is none. Filling another column later means adding one entry to that dictionary, and the position takes care of itself. The two names that the handler uses are constants, so a typing slip between the array and the dictionary cannot occur.

Take a tick at 10:15:30 on 5 March 2024 with a last cure at 10:14:00. The present lines compute 90 and log nothing. The new lines log "2024-03-05 10:15:30", thirteen commas, "90" and a final comma for the empty AppState. With no cure recorded, the present expression yields -1 and again drops it; the new row has -1 in the same position. I keep -1 because it is the value the code already chose for that case, and I give it a name.

That choice makes one edge case matter. The age is a difference between two wall-clock times, so if the clock is set back after a cure, the difference goes negative. With the last cure one second ahead of now, the present expression gives -1, which in a log would read as no cure at all. I clamp the age at 0, so that -1 keeps a single meaning. Ages that are zero or positive come out as before, still truncated to whole seconds.

The present expression also reads `LastCureTime` twice, once for the null check and once for `.Value`. The manager probably updates it from another thread than the timer's, and if it became null in between, `.Value` would throw. Reading it once into a local removes that gap and makes the row describe a single sample. I format both values with the invariant culture, since a machine's regional settings could otherwise change the time separator or the calendar. The chosen time format contains no comma, so no quoting is needed.

For callers, construction is unaffected: `ModelFactory` passes the same four arguments and gets the same object back. What changes is the volume of the log, which now grows by one Info line per tick at whatever interval the injected timer has. That is the purpose of the class, but the NLog rule for this logger should be checked for sensible archiving. The summary at the top of the file says the handler only reads the last cure time, so it has to describe the row as well.

A test can raise `Elapsed` on a fake timer and capture the messages through an in-memory NLog target. It should pin the header text literally, so that the array cannot drift from it, and check that a row splits into exactly fifteen fields with the age at index 13. Further cases are a null last cure giving -1, a last cure in the future giving 0, and a run under a culture with a different time separator. One row per tick is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Logs a CSV column header once, through this class's NLog logger, when an instance is
- * constructed. It then starts the injected timer, whose Elapsed handler reads the waste-curing
- * manager's last cure time. It holds the waste-curing manager, maintenance info and report state
+ * constructed. It then starts the injected timer, whose Elapsed handler logs one CSV row under
+ * that header: the time and the seconds since the waste-curing manager's last cure, with every
+ * other column left empty. It holds the waste-curing manager, maintenance info and report state
  * it is given. Dispose detaches, stops and disposes the timer.
  */
 using Common.Business.Interfaces.Logging;
@@ -12,13 +13,31 @@
 using Jaldetia.Common.Utilities.Helpers.Interfaces;
 using Jaldetia.Common.Utilities.MVVM;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Timers;
 
 namespace Common.Business.Logging
 {
     public class WasteCuringLogModel : DisposableModelBase, IWasteCuringLogModel
     {
+        private const string TimeColumn = "Time";
+        private const string SecondsSinceLastCureColumn = "SecondsSinceLastCure";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Logged as the age of the last cure when there has been no cure.
+        private const int NoCureSeconds = -1;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // The header and every row are built from this list, so their columns always line up.
+        private static readonly string[] Columns =
+        {
+            TimeColumn, "WC-Present", "WC-LevelRaw", "WC-ReferenceLower", "WC-ReferenceUpper",
+            "LED-Side", "LED-Top", "Running", "DU-Accumulated", "DU-Pipeline", "DU-SSHigh",
+            "DU-SSLow", "DU-Roller", SecondsSinceLastCureColumn, "AppState"
+        };
 
         private readonly IWasteCuringManager _wasteCuringManager;
         private readonly IMaintenance _maintenanceInfo;
@@ -50,15 +69,36 @@
         private static void LogHeader()
         {
             // Fifteen comma-separated column names on a single Info line.
-            Logger.Log(LogLevel.Info,
-                "Time,WC-Present,WC-LevelRaw,WC-ReferenceLower,WC-ReferenceUpper,LED-Side,LED-Top,Running,DU-Accumulated,DU-Pipeline,DU-SSHigh,DU-SSLow,DU-Roller,SecondsSinceLastCure,AppState");
+            Logger.Log(LogLevel.Info, string.Join(",", Columns));
         }
 
         private void OnLogTimerElapsed(object sender, ElapsedEventArgs e)
         {
             DateTime now = DateTime.Now;
 
-            int secondsSinceLastCure = this._wasteCuringManager.LastCureTime != null ? (int)(now - this._wasteCuringManager.LastCureTime.Value).TotalSeconds : -1;
+            // LastCureTime is read once, so the row describes a single sample.
+            int secondsSinceLastCure = GetSecondsSinceLastCure(now, this._wasteCuringManager.LastCureTime);
+
+            LogRow(new Dictionary<string, string>
+            {
+                { TimeColumn, now.ToString(TimeFormat, CultureInfo.InvariantCulture) },
+                { SecondsSinceLastCureColumn, secondsSinceLastCure.ToString(CultureInfo.InvariantCulture) }
+            });
+        }
+
+        private static int GetSecondsSinceLastCure(DateTime now, DateTime? lastCureTime)
+        {
+            if (lastCureTime == null) return NoCureSeconds;
+
+            // A clock that was set back must not give a negative age that reads as "no cure".
+            return Math.Max(0, (int)(now - lastCureTime.Value).TotalSeconds);
+        }
+
+        private static void LogRow(IDictionary<string, string> values)
+        {
+            // A column without a value stays empty but keeps its comma.
+            Logger.Log(LogLevel.Info,
+                string.Join(",", Columns.Select(column => values.ContainsKey(column) ? values[column] : string.Empty)));
         }
 
         protected override void Dispose(bool disposing)
